When a quote server name resolves to several addresses and the connection goes direct, one address that never answers can use up the whole connect timeout. The caller then gets a TimeoutException although another address of the same server would have accepted at once. A direct connect to a name should reach a working address quickly, whichever address is listed first, with connectTimeout still covering the lookup and everything after it. Unused connections must be closed, though a server may briefly see an extra one. The quote log should show the addresses tried and failures that were passed over. IP literals and the exception types callers see stay as they are.

The direct route makes one TcpClient, starts one CancellationTokenSource with connectTimeout, and awaits a single ConnectAsync with the host string. For a DNS name that one call hides a lot: the platform resolves the name and then works through the resulting addresses one after another on the same socket. It only moves on when the current address has definitely failed.

A refused address fails by itself, so the next one gets its turn. A silent address does not. Nothing comes back until the operating system gives up, and that usually takes longer than an application's connect timeout. The token therefore fires while the first address is still waiting, and the OperationCanceledException branch turns it into a TimeoutException for the whole host, even though the later addresses were never contacted.

Take a name that resolves to a silent IPv6 address followed by a healthy IPv4 address, with connectTimeout at 5000. Under the present lines the IPv6 connect waits, the token cancels at 5000 milliseconds, and the caller sees "TCP connect timeout" with timeout=5000ms. With overlapping attempts, the IPv6 connect starts first, the IPv4 connect starts 250 milliseconds later, and the caller gets the IPv4 client about one round trip after that. The IPv6 attempt is then cancelled.

The obvious smaller fix is to divide connectTimeout by the number of addresses and try them in sequence. I don't like it: with four addresses each would get a quarter of the budget, so a slow but healthy server that connects today could start to time out. Overlapping attempts give every address all the time that remains once its attempt has begun, and a healthy first address still wins without any competitor if it answers inside the stagger.

Starting everything at once would be simpler still, but it would open a connection to every address on every connect, which is unkind to the quote servers. A stagger of 250 milliseconds keeps the common case at one connection. It is a common choice for this technique, and I keep it as a named constant beside the keepalive values. When an attempt fails outright, there is no reason to wait for the rest of the stagger, so the next address starts immediately.

Order matters as well. If a resolver lists two IPv6 addresses and then one IPv4 address on a machine whose IPv6 path is dead, following the list starts the useful attempt only after 500 milliseconds. Alternating the families turns that list into IPv6, IPv4, IPv6, so the IPv4 attempt starts at 250. The family listed first keeps the lead, and order within each family is preserved, so the resolver's preference is still respected.

The timeout has to keep its meaning. The existing source is created before any work starts, and I pass its token to the lookup and link it to the attempts, so name resolution still counts against connectTimeout. When it fires, the lookup or the attempts end in an OperationCanceledException and the existing filter on directTimeout.IsCancellationRequested still recognises it. The TimeoutException and its message need no change. If connectTimeout is below 250, a silent first address still leaves no time for a second one, which is no worse than today.

For failures, the caller should still receive an ordinary exception rather than an aggregate. I let a failure be swallowed only while another address is waiting to start or another attempt is still open, and only if the timeout has not fired. The last attempt to fail then propagates by itself with its own type and stack, so a server that refuses on every address still yields a SocketException, and the general catch logs it as before. An empty lookup result becomes a SocketException with HostNotFound, the natural error for a name with nowhere to connect.

Ownership of the clients is the delicate part. Today there is exactly one client and both catch blocks dispose it. With several attempts, each one should own its client until it succeeds and dispose it on any failure, including cancellation. Losers need one more step, because an attempt may complete its handshake at the same moment another one wins. So on every way out I cancel whatever is still open and hand each remaining task to a small method that disposes a client that did connect and observes the exception of one that did not.

I do that cleanup without making the winner wait for it. Awaiting the losers before returning would tie a good connection to the teardown of a bad one. Cancellation should end them promptly, and a late arrival is closed as soon as its task finishes. The server may see a connection that opens and closes without traffic, and that is the one outside effect of the approach.

The outer method then holds a client only after the connect has succeeded. In the timeout branch there is nothing left for it to dispose. In the general catch I keep a conditional dispose, because setting keepalive happens inside the same try, and an unexpected exception there should not leak the connected socket. The comments in both branches describe a single half-built client, so they have to be reworded.

IP literals don't need any of this. They have one address, so they make one attempt, with an IPv6 client for an IPv6 literal and the default client otherwise, exactly the choice made now. I use the same rule for resolved addresses, which leaves the IPv4 case on the default TcpClient and avoids changing what kind of socket the protocol layer receives there. The proxy route also stays out of it, since connectTimeout is handed unchanged to the proxy connector.

For diagnosis, the existing messages only name the target. Once several addresses are in play, I want the log to list the candidates in the order they are tried, and to carry a warning for each failure that was passed over. Without that, a permanently dead address would become invisible, because the connect now succeeds in spite of it. Names with a single address need no list.

A test should pin down a few things: a silent first address with a listening second one connects well inside the timeout; a refusing first address moves on without waiting for the stagger; all addresses refusing gives a SocketException; all addresses silent gives a TimeoutException near connectTimeout. The ordering deserves its own cases, including an empty list and a list of one family, which must come back unchanged. Since the lookup goes straight to Dns, the connection cases probably need a host name controlled by the test environment.

@@ -5,12 +5,14 @@
  * chooses a route from ProxyManager.Current: a configured SOCKS5/HTTP proxy, a system proxy
  * resolved per target, or a direct connection. It logs the chosen route with the proxy details
  * masked. On success it turns on TCP keepalive, and on failure it logs before the error reaches
- * the caller.
+ * the caller. A direct connection to a name with several addresses tries them in overlapping
+ * attempts, so one silent address does not use up the whole timeout.
  */
 using GalvaRia.Http.Proxy;
 using GalvaRia.Logging;
 using GalvaRia.QuoteCenter.Auth;
 using GalvaRia.QuoteCore.Protocols;
+using System.Net;
 using System.Net.Sockets;
 
 namespace GalvaRia.QuoteCenter
@@ -61,8 +63,15 @@
         private const int QuoteTcpKeepAliveRetryCount = 3;
 
         /// <summary>
-        /// connectTimeout is in milliseconds. It bounds the direct connect here and is passed
-        /// unchanged to the proxy connector.
+        /// How long a direct attempt runs alone before the next address of the same name is tried
+        /// alongside it.
+        /// </summary>
+        private const int DirectAttemptStaggerMilliseconds = 250;
+
+        /// <summary>
+        /// connectTimeout is in milliseconds. On the direct route it bounds the name lookup and
+        /// all connect attempts together. On the proxy route it is passed unchanged to the proxy
+        /// connector.
         /// </summary>
         internal static async Task<TcpClient> ConnectAsync(string host, int port, int connectTimeout)
         {
@@ -103,36 +112,128 @@
                 }
             }
 
-            // An IPv6 literal gets an IPv6 client. Any other host, including a DNS name, uses the
-            // default client, which resolves the name when it connects.
-            var directClient = System.Net.IPAddress.TryParse(host, out var hostAddress) && hostAddress.AddressFamily == AddressFamily.InterNetworkV6
+            // Stays null until an attempt has connected. Unfinished attempts own their clients.
+            TcpClient? directClient = null;
+            // The timer starts when this source is created. Its token cancels the name lookup and
+            // every open attempt once connectTimeout milliseconds have passed.
+            using var directTimeout = new CancellationTokenSource(connectTimeout);
+            try
+            {
+                directClient = await ConnectDirectAsync(host, port, directTimeout.Token).ConfigureAwait(false);
+                ConfigureQuoteTcpKeepAlive(directClient, host, port, routeSource);
+                return directClient;
+            }
+            catch (OperationCanceledException) when (directTimeout.IsCancellationRequested)
+            {
+                // Only a cancellation caused by the timeout token reaches this branch. Open
+                // attempts are cancelled by the same token and dispose their own clients. The
+                // error is rethrown as a TimeoutException that carries the target and the timeout.
+                LogHelper.Quote.LogError($"QuoteCore TCP connect timeout: target={host}:{port}, route={routeSource}, current={routeSnapshot}, timeout={connectTimeout}ms");
+                throw new TimeoutException($"TCP connect timeout: {host}:{port}, timeout={connectTimeout}ms");
+            }
+            catch (Exception ex)
+            {
+                // Every other failure is logged and rethrown as the original exception. When all
+                // addresses of a name fail, it is the failure of the last attempt to finish. There
+                // is a client to dispose only if the failure came after the connect.
+                directClient?.Dispose();
+                LogConnectFailure(host, port, routeSource, routeSnapshot, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects without a proxy. An IP literal gets a single attempt. The addresses of a DNS
+        /// name are tried in overlapping attempts: the next one starts when an attempt fails or
+        /// when DirectAttemptStaggerMilliseconds pass without a result. The first to connect wins.
+        /// </summary>
+        private static async Task<TcpClient> ConnectDirectAsync(string host, int port, CancellationToken cancellationToken)
+        {
+            if (IPAddress.TryParse(host, out var literal))
+                return await ConnectToAddressAsync(literal, port, cancellationToken).ConfigureAwait(false);
+
+            var resolved = await Dns.GetHostAddressesAsync(host, cancellationToken).ConfigureAwait(false);
+            var addresses = AlternateAddressFamilies(resolved);
+            if (addresses.Count == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+            if (addresses.Count > 1)
+                LogHelper.Quote.LogInfo($"QuoteCore TCP direct candidates: target={host}:{port}, addresses={string.Join(", ", addresses)}");
+
+            using var attemptsCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var pending = new List<Task<TcpClient>>();
+            int started = 0;
+            try
+            {
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (started < addresses.Count)
+                        pending.Add(ConnectToAddressAsync(addresses[started++], port, attemptsCancellation.Token));
+
+                    var anyFinished = Task.WhenAny(pending);
+                    if (started < addresses.Count)
+                    {
+                        await Task.WhenAny(anyFinished, Task.Delay(DirectAttemptStaggerMilliseconds, attemptsCancellation.Token)).ConfigureAwait(false);
+                        if (!anyFinished.IsCompleted)
+                            continue;
+                    }
+
+                    var attempt = await anyFinished.ConfigureAwait(false);
+                    pending.Remove(attempt);
+                    try
+                    {
+                        return await attempt.ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested && (started < addresses.Count || pending.Count > 0))
+                    {
+                        // Another address can still succeed. The last failure is not caught here
+                        // and reaches the caller unchanged.
+                        LogHelper.Quote.LogWarn($"QuoteCore TCP direct attempt failed, trying other addresses: target={host}:{port}, exType={ex.GetType().Name}, message={ex.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                // The winner is no longer in pending, so only attempts that lost are discarded.
+                attemptsCancellation.Cancel();
+                foreach (var attempt in pending)
+                    _ = DiscardAttemptAsync(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to one address. An IPv6 address gets an IPv6 client, any other the
+        /// default client. The client is disposed here unless it connects.
+        /// </summary>
+        private static async Task<TcpClient> ConnectToAddressAsync(IPAddress address, int port, CancellationToken cancellationToken)
+        {
+            var client = address.AddressFamily == AddressFamily.InterNetworkV6
                 ? new TcpClient(AddressFamily.InterNetworkV6)
                 : new TcpClient();
-            // The timer starts when this source is created. Its token cancels the direct
-            // ConnectAsync once connectTimeout milliseconds have passed.
-            using var directTimeout = new CancellationTokenSource(connectTimeout);
-            try
-            {
-                await directClient.ConnectAsync(host, port, directTimeout.Token).ConfigureAwait(false);
-                ConfigureQuoteTcpKeepAlive(directClient, host, port, routeSource);
-                return directClient;
-            }
-            catch (OperationCanceledException) when (directTimeout.IsCancellationRequested)
-            {
-                // Only a cancellation caused by the timeout token reaches this branch. The client
-                // is disposed and the error is rethrown as a TimeoutException that carries the
-                // target and the timeout.
-                directClient.Dispose();
-                LogHelper.Quote.LogError($"QuoteCore TCP connect timeout: target={host}:{port}, route={routeSource}, current={routeSnapshot}, timeout={connectTimeout}ms");
-                throw new TimeoutException($"TCP connect timeout: {host}:{port}, timeout={connectTimeout}ms");
-            }
-            catch (Exception ex)
-            {
-                // Every other failure disposes the half-built client, logs it and rethrows the
-                // original exception.
-                directClient.Dispose();
-                LogConnectFailure(host, port, routeSource, routeSnapshot, ex);
+            try
+            {
+                await client.ConnectAsync(address, port, cancellationToken).ConfigureAwait(false);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of an attempt that connected too late to be used.
+        /// </summary>
+        private static async Task DiscardAttemptAsync(Task<TcpClient> attempt)
+        {
+            try
+            {
+                (await attempt.ConfigureAwait(false)).Dispose();
+            }
+            catch (Exception)
+            {
+                // A cancelled or failed attempt has already disposed its own client.
             }
         }
 
@@ -202,5 +303,25 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Orders addresses so that IPv6 and IPv4 take turns, starting with the family the resolver
+        /// listed first. The order within each family is kept. Example: v6, v6, v4 becomes
+        /// v6, v4, v6, so a broken IPv6 path delays IPv4 by one attempt only.
+        /// </summary>
+        private static List<IPAddress> AlternateAddressFamilies(IPAddress[] addresses)
+        {
+            var leading = Array.FindAll(addresses, address => address.AddressFamily == addresses[0].AddressFamily);
+            var others = Array.FindAll(addresses, address => address.AddressFamily != addresses[0].AddressFamily);
+            var ordered = new List<IPAddress>(addresses.Length);
+            for (int i = 0; i < Math.Max(leading.Length, others.Length); i++)
+            {
+                if (i < leading.Length)
+                    ordered.Add(leading[i]);
+                if (i < others.Length)
+                    ordered.Add(others[i]);
+            }
+            return ordered;
+        }
     }
 }
